While choosing a team for a dungeon, the player cannot see what the dungeon costs. That they are short of stamina only comes out once they try to go on and are told so, and the raid button gives no hint of how many raid keys are left. The team step should show the selected dungeon's stamina cost and, where a raid is on offer, the raid keys held, each clearly marked when the player has too little. Both should stay current while the step is open. Screens that supply no place for these figures must behave as they do today.

The stamina rule lives in `HasStaminaFor`, which compares the player's `Stamina` with the dungeon's `staminaCost` and, as its summary says, tells the player when there is too little. That makes it a gate to run at the moment of commitment, not something a display can ask. Raiding has the same shape: the comment on `raidButton` says a raid costs a raid key, yet the condition in `Start` only looks at the team state and `CanRaid()`, and nothing beside the button says how many keys are left.

I want two optional labels next to the existing serialized references: one for the stamina cost and one for the keys held. They are `Text` fields. A tint carries the "too little" signal, with two colours that can be set per screen and default to white and red. The alternative the code suggests is to make the battle and raid buttons non-interactable when the player is short. I decide against it: the message explaining the refusal would then never be reached, and `battleButton` is probably also managed by the team window, so two owners could fight over its state.

The display has to agree with the gate, so the comparison should exist once. I pull it out as `CanPayStamina`, which has no side effects, and let `HasStaminaFor` call it. Reusing `HasStaminaFor` directly for the label would be wrong, because it tells the player about the shortage and would do so on every refresh. The comparison stays `>=`, so a player with exactly the cost still passes.

For the cost itself I read `SelectedDungeon()` and not `Dungeon`. The selected one can be a copy, and `SelectedDungeon()` falls back to `Dungeon` when it finds nothing better. Checking and displaying the same object avoids a label that promises one price while the gate applies another. Since that lookup probably needs a selection to work with, the refresh returns early when `Dungeon` is null.

Visibility goes through the `activation` controller like the raid button's. The stamina label appears in the team state, and the key label uses the same condition as `raidButton`, because a key count beside a raid that is not offered would only confuse. Both registrations are guarded by null checks. That matters because the program also builds this component from code, and those set-ups know nothing of the new fields: they keep null labels and see no difference.

The figures can change while the step is open: stamina probably refills over time, a raid spends keys, and another dungeon may be tapped. So I refresh from `Update`, limited to the team state, instead of hooking each source of change. The cost is a lookup and a couple of short strings per frame on a menu screen, which I accept. I also refresh in `OnStateMachineStateChange` straight after `activation.Update()`, so a label that has just been switched on does not show the previous dungeon's figure until the next `Update`.

Take a dungeon costing 8 and a player with 5 stamina. Today 5 >= 8 is false, so `HasStaminaFor` does not take its `return true` branch, and the player learns of it only there. With the label wired, the team step shows "8" in `shortColor` from the start, and the gate still answers as before. With 8 stamina the same label is in `affordableColor` and the gate lets them through. With 0 raid keys and a raid on offer, the key label reads "0" in `shortColor`; with 1 key it reads "1" in `affordableColor`.

A test should pin the boundary at stamina equal to the cost and one below it, checking that the label colour and the gate agree. It should also check that the key label is hidden when a raid is not on offer, that both labels follow a change of stamina or keys without leaving the step, and that a screen with neither label runs through all its states without error. Placing the labels in the actual screen is separate work; until then nothing visible changes.

@@ -29,6 +29,13 @@
 	public Button[] difficultyTabs;
 	// Replays the selected dungeon, once won at the difficulty, as a raid: its rewards at once for a raid key.
 	public Button raidButton;
+	// The stamina the selected dungeon costs, shown while its team is chosen (optional).
+	public Text staminaCostText;
+	// The raid keys the player holds, shown while the selected dungeon can be raided (optional).
+	public Text raidKeysText;
+	// The colours of both texts: when the player has enough, and when they are short.
+	public Color affordableColor = Color.white;
+	public Color shortColor = Color.red;
 	// The received rewards of a raid (a RaidRewardsReceivedUI).
 	public GameObject raidRewardsPrefab;
 	// Opens the selected dungeon's objectives and loot (a CampaignObjectivesPopUp).
@@ -108,6 +115,14 @@
 		{
 			activation.Add(raidButton.gameObject, () => SM != null && SM.CurrentState == STATE_CHOOSE_TEAM && CanRaid(), false);
 		}
+		if (staminaCostText != null)
+		{
+			activation.Add(staminaCostText.gameObject, () => SM != null && SM.CurrentState == STATE_CHOOSE_TEAM, false);
+		}
+		if (raidKeysText != null)
+		{
+			activation.Add(raidKeysText.gameObject, () => SM != null && SM.CurrentState == STATE_CHOOSE_TEAM && CanRaid(), false);
+		}
 		if (videoButton != null)
 		{
 			activation.Add(videoButton.gameObject, () => SM != null && SM.CurrentState != STATE_INACTIVE && CanWatchVideo(), false);
@@ -122,11 +137,39 @@
 		{
 			chooseTeamCanvas.alpha = SM.CurrentState == STATE_CHOOSE_TEAM ? 1f : 0f;
 		}
+
+		RefreshCosts();
+	}
+
+	/// <summary>
+	/// Shows the selected dungeon's stamina cost and the raid keys held, each tinted when the
+	/// player is short of it. Both can change while the team is being chosen.
+	/// </summary>
+	private void RefreshCosts()
+	{
+		if (SM == null || SM.CurrentState != STATE_CHOOSE_TEAM || Dungeon == null)
+		{
+			return;
+		}
+
+		if (staminaCostText != null)
+		{
+			DungeonBase dungeon = SelectedDungeon();
+			staminaCostText.text = dungeon.staminaCost.ToString();
+			staminaCostText.color = CanPayStamina(dungeon) ? affordableColor : shortColor;
+		}
+		if (raidKeysText != null)
+		{
+			Player player = Singleton<Session>.Instance.Player;
+			raidKeysText.text = player.RaidKeys.ToString();
+			raidKeysText.color = player.RaidKeys > 0 ? affordableColor : shortColor;
+		}
 	}
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
 		activation.Update();
+		RefreshCosts();
 
 		if (change.To == STATE_DUNGEON_LIST && change.From == STATE_INACTIVE)
 		{
@@ -339,11 +382,19 @@
 	}
 
 	/// <summary>
+	/// Whether the player has the stamina the dungeon costs, without telling them.
+	/// </summary>
+	private bool CanPayStamina(DungeonBase dungeon)
+	{
+		return Singleton<Session>.Instance.Player.Stamina >= dungeon.staminaCost;
+	}
+
+	/// <summary>
 	/// Whether the player has the stamina the dungeon costs; if not, they are told so.
 	/// </summary>
 	private bool HasStaminaFor(DungeonBase dungeon)
 	{
-		if (Singleton<Session>.Instance.Player.Stamina >= dungeon.staminaCost)
+		if (CanPayStamina(dungeon))
 		{
 			return true;
 		}
